The dxfs element in the converted styles part always announces a count of 3, whatever it actually holds. It contains one fixed format plus one for every qualifying conditional style, so the number is right only when a spreadsheet has exactly two of them. A file with no conditional formatting, or with many, gets a count that contradicts its own content, and consumers that trust the attribute can be misled. The count should always equal the number of dxf entries written. The entries themselves, their content and their order must stay as they are.

WriteDxfs opens the dxfs element, writes its namespace declarations, and then writes the count attribute with the literal string "3". Only after that does it write the fixed dxf and go looking for the elements that each earn a further dxf. So the number is settled before anything about the input is known, and nothing afterwards corrects it.

The real number of entries is one plus the number of qualifying elements. The fixed dxf is unconditional, and each element whose test attribute is non-empty opens a dxf of its own before styles.xml is even read. The literal is therefore right in one case only, when exactly two elements qualify.

Two inputs show it. With no qualifying element, the present lines give count="3" around a single dxf, the fixed one. With five qualifying elements they give count="3" around six. Under the new lines the first case gives count="1" and the second count="6", while a document with two qualifying elements still gets count="3".

I doubt that many readers refuse a file over this, since the attribute is probably treated as a hint by most of them. But a reader that sizes a table from it, or a validator that compares it with the children, has grounds to complain, and the output is plainly wrong about itself. That is reason enough to put it right.

The difficulty is order. The writer is forward-only: an attribute has to be written before the element's content starts, so I cannot write the entries and fill in the count afterwards. The number has to be known at the moment the count attribute is written, which means visiting the candidates before any entry is produced.

The smallest answer would be a counting pass that repeats the nested element steps and the non-empty test, leaving the writing loops as they stand. I don't like it, because the condition for getting a dxf would then live in two places. If one copy changed and the other did not, the count would drift from the content again, which is the very fault I am fixing. Dropping the attribute altogether would avoid a wrong number too, but it takes something out of the output that consumers get today.

Instead I separate finding from writing. CollectConditionalStyleNames walks the nested steps once and returns, in document order, the applied style name for each qualifying element. WriteDxfs takes that list, writes its length plus one as the count, writes the fixed dxf, and then calls WriteDxfFromStyle for each name. The count and the entries come from the same list, so they cannot disagree.

A list of strings is enough because the style name is the only thing the writing side takes from the qualifying element. The present code wraps that name in a text fragment and then only ever compares the fragment's Value with a style's name. Comparing the plain string gives the same answer, so the wrapping goes away and no navigator has to be kept alive between the two phases.

The case that needs care is an element with a test but no applied style name. Today it yields an empty name and still opens a dxf, so it takes a position in the list. I keep that by adding an empty string rather than skipping the element. If I skipped it, every later entry would move down by one, and the rules that refer to these formats by position would probably point at the wrong ones. For the same reason I do not merge repeated names: two conditions that apply the same style give two entries now and must still give two.

An unmatched name, or a styles.xml that resolves to null, has to go on producing an empty dxf. WriteDxfFromStyle therefore opens the element first, reads styles.xml second, and closes the element whatever it found. Because every call writes exactly one dxf, the list length is an honest count even in those cases.

Inside each dxf I keep the sequence of the output: fonts for all matching styles first, then for each matching style the fill output followed by the border output. The calls to WriteFontProperties, ApplyFillTemplates and ApplyBorderTemplates receive the same nodes and the same mode texts, "default" and "conditional". The three empty-string sequences serve only the fonts, so they move along with that code. They are now set up once per dxf instead of once per dxfs, which costs a few small allocations and changes nothing that is written.

For the number itself I use XsltConvert.ToString on a double, the conversion this code already applies to computed numbers. It writes a whole value without a decimal point and does not depend on the machine's culture, so a list of three names gives "4". The cast is there so that the double overload is the one chosen.

The styles writer calls WriteDxfs with the runtime and the content node, and that signature stays as it is, so the caller needs no change. The descriptions of WriteDxfs do have to change, because they speak of local variables that now live in another method and say nothing about the count. The remarks about empty names and about the order of the passes move to the code they describe.

A test should convert spreadsheets with zero, two and five qualifying conditions and check that count equals the number of dxf children, namely 1, 3 and 6. It should also include a condition without an applied style and one naming a style that does not exist, and check that each still yields an empty dxf in its own position. There is already a test that converts a spreadsheet package of formats; whether it pins the old literal for its input still has to be checked.

@@ -6,7 +6,8 @@
  * the first table-cell or covered-table-cell sibling after a node, work out its column from an
  * attribute of that node and the generator text in meta.xml, and pass it on to the
  * conditional-cell handlers. WriteDxfs writes a fixed differential format, then one more for each
- * qualifying element, filled from matching styles in styles.xml.
+ * style name found by CollectConditionalStyleNames, and announces their exact number.
+ * WriteDxfFromStyle fills one such format from the matching styles in styles.xml.
  */
 #pragma warning disable 1591
 
@@ -306,11 +307,11 @@
 }
 
 /// <summary>
-/// Writes the dxfs element: a fixed dxf first, then a dxf for each element reached from __node
-/// whose attribute read into testcondition_1 is non-empty, built from the styles.xml style named by
-/// its attribute read into applystyleAttr_1. Because the fixed entry is written first it is at
-/// position 0, the dxf for the first qualifying element is at position 1, and the rest follow in
-/// document order.
+/// Writes the dxfs element: a fixed dxf first, then a dxf for each style name that
+/// CollectConditionalStyleNames finds under __node. Because the fixed entry is written first it is
+/// at position 0, the dxf for the first qualifying element is at position 1, and the rest follow in
+/// document order. The count attribute is the number of names plus one for the fixed entry, so
+/// three qualifying elements give count="4".
 /// </summary>
 private static void WriteDxfs(XmlQueryRuntime runtime, XPathNavigator __node) {
     XmlQueryOutput __output = runtime.Output;
@@ -323,13 +324,13 @@
     __output.WriteNamespaceDeclarationUnchecked("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
     __output.WriteNamespaceDeclarationUnchecked("oox", "urn:oox");
     __output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+    // The count has to be written before the first dxf, so the qualifying elements are collected
+    // here. The entries below are written from the same list, which keeps both in step.
+    List<string> styleNames = CollectConditionalStyleNames(runtime, __node);
     __output.WriteStartAttributeUnchecked("count");
-    __output.WriteStringUnchecked("3");
-    __output.WriteEndAttributeUnchecked();
-    __output.StartElementContentUnchecked();
-    // These three sequences are created once and reused for every font written below. Each holds
-    // an empty string.
-    XmlQueryItemSequence __seqReuse = null, __seqReuse_0 = null, __seqReuse_1 = null;
+    __output.WriteStringUnchecked(XsltConvert.ToString((double)(styleNames.Count + 1)));
+    __output.WriteEndAttributeUnchecked();
+    __output.StartElementContentUnchecked();
     // This fixed dxf does not depend on the input. It has a font with condense and extend set to 0
     // and a colour, plus a solid pattern fill colour, both given as ARGB hex strings.
     __output.WriteStartElementUnchecked("", "dxf", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
@@ -368,7 +369,22 @@
     __output.WriteEndElementUnchecked("", "patternFill", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
     __output.WriteEndElementUnchecked("", "fill", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
     __output.WriteEndElementUnchecked("", "dxf", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-    XPathNavigator testcondition_1 = null, applystyleAttr_1 = null, stylename_1 = null, stylename_0 = null;
+    foreach (string styleName in styleNames) {
+        WriteDxfFromStyle(runtime, styleName);
+    }
+
+    // Closes dxfs after the fixed entry and every collected entry.
+    __output.WriteEndElement();
+}
+
+/// <summary>
+/// Returns the applied style name of every element under __node whose test attribute is non-empty,
+/// in document order. Each entry stands for one dxf, so repeated and empty names are kept: leaving
+/// one out would shift the position of every later dxf. Nothing is written to the output.
+/// </summary>
+private static List<string> CollectConditionalStyleNames(XmlQueryRuntime runtime, XPathNavigator __node) {
+    List<string> styleNames = new List<string>();
+    XPathNavigator testcondition_1 = null, applystyleAttr_1 = null;
     ElementContentIterator __iterator = default(ElementContentIterator), __iterator_0 = default(ElementContentIterator), __iterator_1 = default(ElementContentIterator), __iterator_2 = default(ElementContentIterator);
     // Four nested element steps lead from __node to the candidate elements. Each inner iterator is
     // created again for every parent, so every match at every level is visited in document order.
@@ -385,83 +401,10 @@
                         // An element whose attribute is missing or empty gets no dxf at all and so
                         // takes no position in the list.
                         if (!string.Equals(testcondition_1.Value, "")) {
-                            XmlQueryRuntime __rtCheck = runtime;
                             applystyleAttr_1 = SyncToNavigator(applystyleAttr_1, __iterator_2.Current);
-                            // The style name is wrapped in a text fragment. A missing attribute
-                            // gives an empty name, which matches only styles whose name attribute
-                            // is also empty.
-                            XPathNavigator applystyle_1 = runtime.TextRtfConstruction((applystyleAttr_1.MoveToAttribute(runtime.GetAtomizedName(155), runtime.GetAtomizedName(15))) ? applystyleAttr_1.Value : "", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl");
-                            // The dxf is opened before styles.xml is read, so each qualifying
-                            // element always yields one. The dxf stays empty when styles.xml is
-                            // null or no style name matches.
-                            __output.WriteStartElement("", "dxf", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-                            XPathNavigator __file = __rtCheck.ExternalContext.GetDataSource("styles.xml", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl");
-                            if (__file != null) {
-                                ElementContentIterator __iterator_3 = default(ElementContentIterator);
-                                // styles.xml is walked through two fixed element steps down to its
-                                // style children. Font, fill and border each come from a separate
-                                // pass over those same children, in that order.
-                                __iterator_3.Create(__file, runtime.GetAtomizedName(126), runtime.GetAtomizedName(1));
-                                while (__iterator_3.MoveNext()) {
-                                    ElementContentIterator __iterator_4 = default(ElementContentIterator);
-                                    __iterator_4.Create(__iterator_3.Current, runtime.GetAtomizedName(128), runtime.GetAtomizedName(1));
-                                    while (__iterator_4.MoveNext()) {
-                                        ElementContentIterator __iterator_5 = default(ElementContentIterator);
-                                        __iterator_5.Create(__iterator_4.Current, runtime.GetAtomizedName(14), runtime.GetAtomizedName(15));
-                                        while (__iterator_5.MoveNext()) {
-                                            stylename_1 = SyncToNavigator(stylename_1, __iterator_5.Current);
-                                            if (stylename_1.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(15))) {
-                                                if (string.Equals(stylename_1.Value, applystyle_1.Value)) {
-                                                    // Each matching style node gets its own font
-                                                    // element, so several matches produce several fonts
-                                                    // inside one dxf.
-                                                    __output.WriteStartElement("", "font", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-                                                    XmlQueryRuntime __rtCheck_0 = runtime;
-                                                    XPathNavigator __file_0 = __iterator_5.Current;
-                                                    // WriteFontProperties is called with the "default" mode and three
-                                                    // empty strings, so it works only from the style
-                                                    // node.
-                                                    XPathNavigator __this = runtime.TextRtfConstruction("default", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl");
-                                                    __seqReuse = XmlQueryItemSequence.CreateOrReuse(__seqReuse, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                                                    __seqReuse_0 = XmlQueryItemSequence.CreateOrReuse(__seqReuse_0, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                                                    __seqReuse_1 = XmlQueryItemSequence.CreateOrReuse(__seqReuse_1, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                                                    WriteFontProperties(__rtCheck_0, __file_0, __this, __seqReuse, __seqReuse_0, __seqReuse_1);
-                                                    __output.WriteEndElement();
-                                                }
-                                            }
-                                        }
-                                        // This is a second pass over the same styles for the
-                                        // matching name. Each matching child is handed to ApplyFillTemplates and
-                                        // then to ApplyBorderTemplates in two separate loops, so ApplyFillTemplates runs for all
-                                        // of them before any ApplyBorderTemplates runs.
-                                        ElementContentIterator __iterator_6 = default(ElementContentIterator);
-                                        __iterator_6.Create(__iterator_4.Current, runtime.GetAtomizedName(14), runtime.GetAtomizedName(15));
-                                        while (__iterator_6.MoveNext()) {
-                                            stylename_0 = SyncToNavigator(stylename_0, __iterator_6.Current);
-                                            if (stylename_0.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(15))) {
-                                                if (string.Equals(stylename_0.Value, applystyle_1.Value)) {
-                                                    ElementContentIterator __iterator_7 = default(ElementContentIterator);
-                                                    __iterator_7.Create(__iterator_6.Current, runtime.GetAtomizedName(146), runtime.GetAtomizedName(15));
-                                                    while (__iterator_7.MoveNext()) {
-                                                        // Fill output is requested with the mode text
-                                                        // "conditional" wrapped as a fragment, while the
-                                                        // border pass below receives only the child node.
-                                                        ApplyFillTemplates(runtime, __iterator_7.Current, runtime.TextRtfConstruction("conditional", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl"));
-                                                    }
-                                                    ElementContentIterator __iterator_8 = default(ElementContentIterator);
-                                                    __iterator_8.Create(__iterator_6.Current, runtime.GetAtomizedName(146), runtime.GetAtomizedName(15));
-                                                    while (__iterator_8.MoveNext()) {
-                                                        ApplyBorderTemplates(runtime, __iterator_8.Current);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // Closing the dxf here, after all passes, keeps the font, fill and
-                            // border output for this element together inside one dxf.
-                            __output.WriteEndElement();
+                            // A missing attribute gives an empty name, which matches only styles
+                            // whose name attribute is also empty.
+                            styleNames.Add((applystyleAttr_1.MoveToAttribute(runtime.GetAtomizedName(155), runtime.GetAtomizedName(15))) ? applystyleAttr_1.Value : "");
                         }
                     }
                 }
@@ -469,7 +412,77 @@
         }
     }
 
-    // Closes dxfs after every candidate element has been visited.
+    return styleNames;
+}
+
+/// <summary>
+/// Writes exactly one dxf element, filled with the font, fill and border of the styles in
+/// styles.xml whose name equals styleName. The dxf stays empty when styles.xml is null or no style
+/// name matches.
+/// </summary>
+private static void WriteDxfFromStyle(XmlQueryRuntime runtime, string styleName) {
+    XmlQueryOutput __output = runtime.Output;
+    string Src = "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl";
+    // These three sequences are reused for every font written below. Each holds an empty string.
+    XmlQueryItemSequence __seqReuse = null, __seqReuse_0 = null, __seqReuse_1 = null;
+    XPathNavigator stylename_1 = null;
+    // The dxf is opened before styles.xml is read, so every call yields one.
+    __output.WriteStartElement("", "dxf", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+    XPathNavigator __file = runtime.ExternalContext.GetDataSource("styles.xml", Src);
+    if (__file != null) {
+        ElementContentIterator __iterator = default(ElementContentIterator), __iterator_0 = default(ElementContentIterator);
+        // styles.xml is walked through two fixed element steps down to its style children. The
+        // fonts come from a first pass over those children, fills and borders from a second.
+        __iterator.Create(__file, runtime.GetAtomizedName(126), runtime.GetAtomizedName(1));
+        while (__iterator.MoveNext()) {
+            __iterator_0.Create(__iterator.Current, runtime.GetAtomizedName(128), runtime.GetAtomizedName(1));
+            while (__iterator_0.MoveNext()) {
+                ElementContentIterator __iterator_1 = default(ElementContentIterator);
+                __iterator_1.Create(__iterator_0.Current, runtime.GetAtomizedName(14), runtime.GetAtomizedName(15));
+                while (__iterator_1.MoveNext()) {
+                    stylename_1 = SyncToNavigator(stylename_1, __iterator_1.Current);
+                    if (!stylename_1.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(15)) || !string.Equals(stylename_1.Value, styleName)) {
+                        continue;
+                    }
+
+                    // Each matching style node gets its own font element, so several matches
+                    // produce several fonts inside one dxf.
+                    __output.WriteStartElement("", "font", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+                    // WriteFontProperties is called with the "default" mode and three empty
+                    // strings, so it works only from the style node.
+                    __seqReuse = XmlQueryItemSequence.CreateOrReuse(__seqReuse, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+                    __seqReuse_0 = XmlQueryItemSequence.CreateOrReuse(__seqReuse_0, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+                    __seqReuse_1 = XmlQueryItemSequence.CreateOrReuse(__seqReuse_1, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+                    WriteFontProperties(runtime, __iterator_1.Current, runtime.TextRtfConstruction("default", Src), __seqReuse, __seqReuse_0, __seqReuse_1);
+                    __output.WriteEndElement();
+                }
+                // In the second pass ApplyFillTemplates runs for all matching children of a style
+                // before ApplyBorderTemplates runs for any of them.
+                ElementContentIterator __iterator_2 = default(ElementContentIterator);
+                __iterator_2.Create(__iterator_0.Current, runtime.GetAtomizedName(14), runtime.GetAtomizedName(15));
+                while (__iterator_2.MoveNext()) {
+                    stylename_1 = SyncToNavigator(stylename_1, __iterator_2.Current);
+                    if (!stylename_1.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(15)) || !string.Equals(stylename_1.Value, styleName)) {
+                        continue;
+                    }
+
+                    ElementContentIterator __iterator_3 = default(ElementContentIterator);
+                    __iterator_3.Create(__iterator_2.Current, runtime.GetAtomizedName(146), runtime.GetAtomizedName(15));
+                    while (__iterator_3.MoveNext()) {
+                        ApplyFillTemplates(runtime, __iterator_3.Current, runtime.TextRtfConstruction("conditional", Src));
+                    }
+                    ElementContentIterator __iterator_4 = default(ElementContentIterator);
+                    __iterator_4.Create(__iterator_2.Current, runtime.GetAtomizedName(146), runtime.GetAtomizedName(15));
+                    while (__iterator_4.MoveNext()) {
+                        ApplyBorderTemplates(runtime, __iterator_4.Current);
+                    }
+                }
+            }
+        }
+    }
+
+    // Closing the dxf here, after all passes, keeps the font, fill and border output together
+    // inside one dxf.
     __output.WriteEndElement();
 }
 }
